When the repository reads from the wrong database, nothing says so. This happens when the DatabaseFile setting is missing, the file is not where the Program Files path says, or a query's values do not match how the walls are stored. The reads just return empty collections and sample walls, and dropping a collection that never existed looks the same as a real drop. I want the repository to report through standard .NET tracing:

- which database file it resolved;
- when that file or its settings look wrong;
- how many documents each read found, warning on empty results, and naming the database then.

The password must stay out of all output.

The constructor builds one path and never checks it. It reads the ProgramW6432 environment variable, combines it with a fixed subfolder, and appends the DatabaseFile app setting. If the setting is absent, the string concatenation quietly adds nothing, and the path names only the folder. If the setting is present but the file is somewhere else, LiteDB opens a new, empty database at that path the first time any method runs. Every read method then hands back an empty DocumentCollection or an empty Document. Neither looks different from a real database that simply holds no matching walls.

A second cause of empty results comes from how the mark queries are built. GetWallsByMarks and GetSampleWallByMark turn each int into an invariant-culture string before calling Query.In on "Mark". Take the marks 42 and 7. They become the BsonValues "42" and "7". If a wall stores Mark as the number 42, it is not matched, and today the caller gets an empty collection with no hint why. DropCollection has the same gap. It throws away the bool that LiteDB returns, and the comment above it says so. A name that matched no collection is therefore invisible.

Whatever I add must keep the password out of the output. The constructor puts the file name and the password into one string, _connectionString. Logging that string would leak the password, so the diagnostics must only ever show the file part. The field is also public, and its comment says changing it redirects every later call. So I don't want to cache the path from the constructor in a second field, which would go stale. Instead, a private DatabaseFile property splits _connectionString on ';' each time it is read. It finds the part that starts with "Filename=", compares without regard to case, and returns what follows. If that part is missing it returns "(unknown)". The property reads the field and nothing else, so it can't affect any query.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, needs only one new import, and is off the caller's path: TraceInformation, TraceWarning and TraceError never throw for lack of a listener. Output goes to the default listener and can be routed through the system.diagnostics section of the app configuration. That section probably sits next to the appSettings that already hold DatabaseFile. I considered LiteDB's own logging, but it reports engine internals rather than which file was resolved, and it differs between LiteDB versions. Trace is also compiled in under the usual TRACE symbol in both build configurations, which still has to be checked for this project.

In the constructor I keep the exact order in which values are read and in which things can throw. The original expression evaluates Path.Combine first, so a missing ProgramW6432 throws ArgumentNullException before the app setting is touched. I read the environment variable into a local and trace an error if it is null. Then I call Path.Combine with it as before, so the same exception still follows. Only after that do I read the DatabaseFile setting, warn if it is null or empty, and concatenate. The resulting string is identical to today's, including the case where the setting is null and the path ends at the folder.

After the path is built, File.Exists decides between two messages. If the file exists, an information message names it. If not, a warning names it and says LiteDB will try to create a new, empty database there, so reads will come back empty. When the setting is empty, the path is a directory. File.Exists returns false for a directory, so the same warning appears, which is right because no database file is named. File.Exists has no side effects, and the connection string line below it is unchanged.

The read methods share one helper, TraceRead. It takes the operation name, the collection, a short description of the criteria, and the match count. With zero matches it writes a warning that includes DatabaseFile, since an empty result is exactly when the reader needs to know which file was opened. Otherwise it writes an information line with the count. I describe the criteria rather than list the values, because mark and model lists can be long. The description still carries the useful facts: how many values went into the query, and for marks that they were compared as strings.

To get counts, the list-returning methods need the List that ToList already builds. I bind it to a local, pass its Count to TraceRead, and then run the same ForEach that copies every key's RawValue into a Document. The query, the order of results and the copying are unchanged. The comment that ToList reads everything before the database is disposed stays accurate. GetAll gets the same treatment with the description "all documents". GetWallTypes and GetCeilingTypes are thin wrappers over GetAll, so they pick up the tracing without any change of their own.

For the model query the description says "non-empty value(s)". That matches modelsArray, which holds only what survived the IsNullOrEmpty filter. Counting how many entries were dropped would mean enumerating the models argument a second time or restructuring the filter. I leave that alone, because a caller-supplied enumerable might not be safe to enumerate twice.

The two sample methods take only the first match through FirstOrDefault. An information line saying one document matched would be misleading there. So they trace only when wall is null, with a warning that the method is returning an empty Document. For marks it gives the value count and notes the string comparison. For names it gives the count of entries in namesArray, which can include null or empty names because that method doesn't filter them. The returned Document is the same as before in both branches.

In DropCollection I test the bool instead of discarding it. When it is false, a warning names the database file and the collection. The method still returns void, and it still deletes the collection with its documents and indexes when one exists. The summary above it claims the flag is discarded, which stops being true, so I reword it: nothing is returned, and a name with no collection is only traced.

I am deliberately not wrapping the write and index methods in try/catch just to trace failures. That would re-indent whole methods without adding what this task is missing. LiteDB's own exceptions already propagate unchanged to the caller. The gap here is silent emptiness, not swallowed errors.

Take the marks 42 and 7 against walls whose Mark is numeric. Today the result is an empty collection and no output. Afterwards the result is still an empty collection. In addition, a warning reads: "Repository.GetWallsByMarks: no documents in 'Walls' of database '<resolved path>' for Mark (as string) in 2 value(s)." Second example: the DatabaseFile setting is missing. Today Repository is constructed silently. Afterwards the constructor writes the missing-setting warning, and then the warning that the folder path is not an existing file.

A test should attach a listener that records messages to Trace.Listeners and then check several things. The return values of every read are unchanged. An empty read produces exactly one warning containing the collection name and the file path. A constructor run with a setting pointing at a missing file produces the not-existing warning. Dropping an unknown collection warns while dropping a real one does not. Finally, no recorded message ever contains "Password=", nor any text following it in _connectionString.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Configuration;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace Obvivel.DataAccessLayer
 {
@@ -29,20 +30,81 @@
             // ProgramW6432 is the Windows variable for the 64-bit Program Files folder. The
             // combined path ends in a backslash, so the configured file name is appended directly
             // to it.
-            string databaseFile = Path.Combine(Environment.GetEnvironmentVariable("ProgramW6432"), @"BELRITRO\BIMWizard\") + ConfigurationManager.AppSettings["DatabaseFile"];
+            string programFiles = Environment.GetEnvironmentVariable("ProgramW6432");
+            if (programFiles == null)
+            {
+                // Path.Combine below still throws for the missing folder; this only records why.
+                Trace.TraceError("Repository: the ProgramW6432 environment variable is not set, so the database folder cannot be resolved.");
+            }
+            string databaseFolder = Path.Combine(programFiles, @"BELRITRO\BIMWizard\");
+            string databaseSetting = ConfigurationManager.AppSettings["DatabaseFile"];
+            if (string.IsNullOrEmpty(databaseSetting))
+            {
+                Trace.TraceWarning("Repository: the DatabaseFile app setting is missing or empty, so the database path names only the folder.");
+            }
+            string databaseFile = databaseFolder + databaseSetting;
+            if (File.Exists(databaseFile))
+            {
+                Trace.TraceInformation("Repository: using database file '{0}'.", databaseFile);
+            }
+            else
+            {
+                // LiteDB opens a new, empty database at a path with no file, so reads would then
+                // return no documents rather than fail.
+                Trace.TraceWarning("Repository: database file '{0}' is not an existing file; LiteDB will try to create a new, empty database there and reads will return no documents.", databaseFile);
+            }
             string databasePassword = @"<database-password>";
             _connectionString = "Filename=" + databaseFile + "; Password=" + databasePassword + ";";
         }
 
         /// <summary>
-        /// Deletes the whole named collection, including its documents and indexes, and discards
-        /// the flag that says whether it existed.
+        /// The file named by the Filename part of _connectionString, read on each call so that it
+        /// follows later changes to the field. Only this part is used in diagnostics.
+        /// </summary>
+        private string DatabaseFile
+        {
+            get
+            {
+                foreach (string part in (_connectionString ?? string.Empty).Split(';'))
+                {
+                    string trimmed = part.Trim();
+                    if (trimmed.StartsWith("Filename=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return trimmed.Substring("Filename=".Length);
+                    }
+                }
+                return "(unknown)";
+            }
+        }
+
+        /// <summary>
+        /// Records how many documents a read returned. An empty result is a warning, because it is
+        /// also what a missing or wrong database file produces.
+        /// </summary>
+        private void TraceRead(string operation, string collectionName, string criteria, int matches)
+        {
+            if (matches == 0)
+            {
+                Trace.TraceWarning("Repository.{0}: no documents in '{1}' of database '{2}' for {3}.", operation, collectionName, DatabaseFile, criteria);
+            }
+            else
+            {
+                Trace.TraceInformation("Repository.{0}: {1} document(s) in '{2}' for {3}.", operation, matches, collectionName, criteria);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the whole named collection, including its documents and indexes. Nothing is
+        /// returned; a name that matched no collection is only traced as a warning.
         /// </summary>
         public void DropCollection(string collectionName)
         {
             using (var db = new LiteDatabase(_connectionString))
             {
-                db.DropCollection(collectionName);
+                if (!db.DropCollection(collectionName))
+                {
+                    Trace.TraceWarning("Repository.DropCollection: database '{0}' has no collection '{1}' to drop.", DatabaseFile, collectionName);
+                }
             }
         }
 
@@ -112,7 +174,9 @@
             {
                 
                 // ToList reads all matches before the using block disposes the database.
-                db.GetCollection("Walls").Find(Query.In("Mark", marksArray)).ToList().ForEach(f =>
+                var walls = db.GetCollection("Walls").Find(Query.In("Mark", marksArray)).ToList();
+                TraceRead("GetWallsByMarks", "Walls", "Mark (as string) in " + marksArray.Count + " value(s)", walls.Count);
+                walls.ForEach(f =>
                 {
                     Document d = new Document();
                     foreach (var key in f.Keys)
@@ -138,7 +202,9 @@
             using (var db = new LiteDatabase(_connectionString))
             {
 
-                db.GetCollection("Walls").Find(Query.In("Model", modelsArray)).ToList().ForEach(f =>
+                var walls = db.GetCollection("Walls").Find(Query.In("Model", modelsArray)).ToList();
+                TraceRead("GetWallsByModels", "Walls", "Model in " + modelsArray.Count + " non-empty value(s)", walls.Count);
+                walls.ForEach(f =>
                 {
                     Document d = new Document();
                     foreach (var key in f.Keys)
@@ -162,6 +228,10 @@
                 // Only the first match is taken, and FirstOrDefault yields null when no wall has
                 // any of the given marks.
                 BsonDocument wall = db.GetCollection("Walls").Find(Query.In("Mark", marksArray)).FirstOrDefault();
+                if (wall == null)
+                {
+                    Trace.TraceWarning("Repository.GetSampleWallByMark: no wall in database '{0}' has Mark (as string) in {1} value(s); an empty Document is returned.", DatabaseFile, marksArray.Count);
+                }
                 
                 Document d = new Document();
                 if(wall!=null)
@@ -184,6 +254,10 @@
             using (var db = new LiteDatabase(_connectionString))
             {
                 BsonDocument wall = db.GetCollection("Walls").Find(Query.In("FileName", namesArray)).FirstOrDefault();
+                if (wall == null)
+                {
+                    Trace.TraceWarning("Repository.GetSampleWallByName: no wall in database '{0}' has FileName in {1} value(s); an empty Document is returned.", DatabaseFile, namesArray.Count);
+                }
 
                 Document d = new Document();
                 if (wall != null)
@@ -204,7 +278,9 @@
             DocumentCollection results = new DocumentCollection();
             using (var db = new LiteDatabase(_connectionString))
             {
-                db.GetCollection(collectionName).FindAll().ToList().ForEach(f =>
+                var all = db.GetCollection(collectionName).FindAll().ToList();
+                TraceRead("GetAll", collectionName, "all documents", all.Count);
+                all.ForEach(f =>
                 {
                     Document d = new Document();
                     foreach (var key in f.Keys)
